The choice of date/time serialization format in the metadata definitions spells out the grouping of markup types three times: once for dates, once for times and once for date-times. Anyone adding a markup type or moving one between groups has to repeat the change in all three lists, and a missed list leaves that type without a format for just one kind of value. The grouping should be stated once and apply to all three kinds. Every combination must keep the format it gets today, and unsupported ones must still report the failure and return null.

GetConceptualDataSerializationFormat answers one small question: given a markup type and a conceptual data type, which format constant applies. At present it switches on dataType first, and inside each of the Date, Time and DateTime cases it switches on metaType. Each inner switch names the same markup types in the same arrangement, so the knowledge of which types belong together is written out three times.

The arrangement itself is simple. Exif and nine XMP types, from XmpCore to XmpRights, take the Exif constants. Gps and MetadataPoliciesProperties take the GPS constants. Iptc and XmpIptc take the XmpIptc_ constants. Gif and tEXt are named but only break, exactly as the default does. I compare the three lists label by label and find no difference between them, so today this is a problem of upkeep and not a wrong result.

The upkeep problem is real all the same. Nothing ties the three lists together, and the compiler has no reason to complain if they drift, because each inner switch ends in a default that breaks. Suppose someone introduces a further XMP namespace and lists it under Date and DateTime but forgets Time. Dates and full timestamps then format properly, while a bare time reaches the failure path and comes back as null.

That kind of slip is easy to overlook. The serializer hands the result of this method straight to DateTime.ToString as the format argument, and it does so with the DateTime conceptual type. A null format does not make ToString throw; it falls back to the general format. A type missing from that one list would therefore probably produce text in the wrong shape instead of an exception. The trace failure gives a hint, but what it does depends on the listeners that are configured.

The underlying cause is the order of the two decisions. Which family a markup type belongs to does not depend on whether the value is a date, a time or both, yet the code asks for the family only after it has split on the data type. If I settle the family first, the membership list needs to exist only once, and each data type case is left with just the choice between three constants.

So I introduce a private enum, DateFormatFamily, with the members None, Exif, Gps and Iptc, and a private method, GetDateFormatFamily, that maps a markup type to one of them. The public method calls it once before the switch on dataType, and each inner switch then works on the family. Both new names are private to the class, so nothing outside it can come to depend on them, and the public signature stays as it is.

One alternative is a static dictionary from markup type to family, in keeping with the table-driven lookups elsewhere in this class. I prefer a switch here. It needs no static initialisation, so there is no question of ordering against whatever the static constructor of the class sets up, and the stacked case labels read just like the ones they replace. A reviewer can lay the single list beside any of the three old ones and confirm that it matches.

Another alternative is to fold everything into one table keyed by both markup type and data type. That would put a row for every combination into the code and restate the grouping more often than today, which is the opposite of what I want. Returning the three constants of a family together as one object would also work, but it is more machinery than nine constants need.

Take Date with XmpExif. Under the present lines the Date case is chosen, XmpExif is found in the first group and ExifDateFormat is returned. Under the new lines XmpExif maps to DateFormatFamily.Exif, the Date case is chosen and its Exif branch returns the same ExifDateFormat. Time with MetadataPoliciesProperties likewise goes through the Gps family and gives GpsTimeFormat, just as it does now.

The unsupported side deserves the same care. DateTime with Gif currently breaks out of the inner switch, breaks out of the outer one, builds the message ending in "Data Type = DateTime, Metadata Type = Gif." and finally returns null. In the new arrangement Gif maps to None, the inner default breaks, and control reaches the same message and the same null. I keep dataType and metaType in that message and do not put the family there, so the text does not change.

Two further edge cases follow from the shape of the switches. A markup type that no label names lands in the default of the new method and also gives None, which matches the present default. A conceptual data type other than the three now has its family worked out and then ignored, because the outer default still breaks. That lookup has no side effects, so the only cost is one needless switch.

I keep Gif and tEXt as explicit labels in the mapping although the default would cover them. They record that someone considered these types and decided that they have no format, which is different from a type nobody has thought about. The comment that explains this moves along with them. The remark "Unspecified issue." above the message tells a reader nothing, so I replace it with the two conditions that actually lead there.

The descriptive comments have to follow as well. The method summary says that the first step is by conceptual type and the second by markup family, and that becomes false once the order is reversed. I rewrite it and keep its two examples, since both still hold. The overview at the top mentions the format choice only in passing, so I extend it to say that a markup type belongs to one family or to none. I leave the format constants alone, because text already written into files may rest on them.

A test should pin the full matrix and not a sample. For each of the fourteen supported markup types it should check that Date, Time and DateTime return the constants of the expected family, written out in the test so that it does not repeat the mapping under test. Gif and tEXt should give null for all three data types. Since Trace.Fail may be disruptive under the default listener, such a test probably has to swap the trace listeners for that part. If those checks pass both before and after the rewrite, the behaviour is preserved, and later additions to a family are covered for all three kinds of value at once.

@@ -2,7 +2,9 @@
  * Answers lookups over the static metadata tables of MetadataDefinitions: which markup types a
  * file format supports, the item definitions grouped per markup type, and the definitions that
  * match a common property, an enum member or the four basic GPS fields. It also picks the
- * date/time serialization format for a markup type. Format queries filter _metadataMarkupSupport,
+ * date/time serialization format: each markup type belongs to one date format family or to none,
+ * and the family and the conceptual data type together select the format constant. Format queries
+ * filter _metadataMarkupSupport,
  * whose entries pair a markup type key with the formats it supports. Definition queries walk the
  * per-type entries in _metaGroups and read each entry's Key and Value through dynamic. These
  * methods only read the tables and keep no state between calls.
@@ -17,6 +19,21 @@
 {
     public static partial class MetadataDefinitions
     {
+        /// <summary>
+        /// Groups of markup types that write their dates and times in the same formats.
+        /// </summary>
+        private enum DateFormatFamily
+        {
+            /// <summary>The markup type has no date or time format.</summary>
+            None,
+            /// <summary>Exif and the XMP namespaces that share its formats.</summary>
+            Exif,
+            /// <summary>GPS and the markup types that share its formats.</summary>
+            Gps,
+            /// <summary>Plain IPTC and XMP IPTC.</summary>
+            Iptc
+        }
+
         #region Actions
 
         /// <summary>
@@ -183,114 +200,74 @@
         }
 
         /// <summary>
-        /// Picks a format constant in two steps: first by conceptual type (date, time or
-        /// date-time), then by markup family. For example, Date with XmpExif gives ExifDateFormat,
-        /// and Time with MetadataPoliciesProperties gives GpsTimeFormat.
+        /// Picks a format constant in two steps: first the date format family of the markup type,
+        /// then the constant of that family for the conceptual type (date, time or date-time).
+        /// For example, Date with XmpExif gives ExifDateFormat, and Time with
+        /// MetadataPoliciesProperties gives GpsTimeFormat.
         /// </summary>
         public static string GetConceptualDataSerializationFormat(MetaMarkupTypes metaType, MetaConceptualDataTypes dataType)
         {
+            // The family does not depend on the data type, so it is settled once for all cases.
+            var family = GetDateFormatFamily(metaType);
+
             switch (dataType)
             {
                 case MetaConceptualDataTypes.Date:
                     {
-                        switch (metaType)
+                        switch (family)
                         {
-                            // Exif and the listed XMP namespaces share the Exif formats.
-                            case MetaMarkupTypes.Exif:
-                            case MetaMarkupTypes.XmpCore:
-                            case MetaMarkupTypes.XmpDublinCore:
-                            case MetaMarkupTypes.XmpExif:
-                            case MetaMarkupTypes.XmpDicom:
-                            case MetaMarkupTypes.XmpDynamicMedia:
-                            case MetaMarkupTypes.XmpMediaManagement:
-                            case MetaMarkupTypes.XmpMicrosoft:
-                            case MetaMarkupTypes.XmpPhotoshop:
-                            case MetaMarkupTypes.XmpRights:
+                            case DateFormatFamily.Exif:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.ExifDateFormat;
                                 }
-                            // GPS and MetadataPoliciesProperties share the GPS formats.
-                            case MetaMarkupTypes.Gps:
-                            case MetaMarkupTypes.MetadataPoliciesProperties:
+                            case DateFormatFamily.Gps:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.GpsDateFormat;
                                 }
-                            // Plain IPTC and XMP IPTC share one format.
-                            case MetaMarkupTypes.Iptc:
-                            case MetaMarkupTypes.XmpIptc:
+                            case DateFormatFamily.Iptc:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.XmpIptc_DateFormat;
                                 }
-                            // Gif and tEXt have no format and fall through to the failure path
-                            // below, just like markup types that are not listed.
-                            case MetaMarkupTypes.Gif:
-                            case MetaMarkupTypes.tEXt:
                             default: break;
                         }
                         break;
                     }
                 case MetaConceptualDataTypes.Time:
                     {
-                        switch (metaType)
+                        switch (family)
                         {
-                            case MetaMarkupTypes.Exif:
-                            case MetaMarkupTypes.XmpCore:
-                            case MetaMarkupTypes.XmpDublinCore:
-                            case MetaMarkupTypes.XmpExif:
-                            case MetaMarkupTypes.XmpDicom:
-                            case MetaMarkupTypes.XmpDynamicMedia:
-                            case MetaMarkupTypes.XmpMediaManagement:
-                            case MetaMarkupTypes.XmpMicrosoft:
-                            case MetaMarkupTypes.XmpPhotoshop:
-                            case MetaMarkupTypes.XmpRights:
+                            case DateFormatFamily.Exif:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.ExifTimeFormat;
                                 }
-                            case MetaMarkupTypes.Gps:
-                            case MetaMarkupTypes.MetadataPoliciesProperties:
+                            case DateFormatFamily.Gps:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.GpsTimeFormat;
                                 }
-                            case MetaMarkupTypes.Iptc:
-                            case MetaMarkupTypes.XmpIptc:
+                            case DateFormatFamily.Iptc:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.XmpIptc_TimeFormat;
                                 }
-                            case MetaMarkupTypes.Gif:
-                            case MetaMarkupTypes.tEXt:
                             default: break;
                         }
                         break;
                     }
                 case MetaConceptualDataTypes.DateTime:
                     {
-                        switch (metaType)
+                        switch (family)
                         {
-                            case MetaMarkupTypes.Exif:
-                            case MetaMarkupTypes.XmpCore:
-                            case MetaMarkupTypes.XmpDublinCore:
-                            case MetaMarkupTypes.XmpExif:
-                            case MetaMarkupTypes.XmpDicom:
-                            case MetaMarkupTypes.XmpDynamicMedia:
-                            case MetaMarkupTypes.XmpMediaManagement:
-                            case MetaMarkupTypes.XmpMicrosoft:
-                            case MetaMarkupTypes.XmpPhotoshop:
-                            case MetaMarkupTypes.XmpRights:
+                            case DateFormatFamily.Exif:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.ExifDateTimeFormat;
                                 }
-                            case MetaMarkupTypes.Gps:
-                            case MetaMarkupTypes.MetadataPoliciesProperties:
+                            case DateFormatFamily.Gps:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.GpsDateTimeFormat;
                                 }
-                            case MetaMarkupTypes.Iptc:
-                            case MetaMarkupTypes.XmpIptc:
+                            case DateFormatFamily.Iptc:
                                 {
                                     return Ixviro.Media.Constants.MetadataTagDefinitions.XmpIptc_DateTimeFormat;
                                 }
-                            case MetaMarkupTypes.Gif:
-                            case MetaMarkupTypes.tEXt:
                             default: break;
                         }
                         break;
@@ -299,7 +276,8 @@
                 default: break;
             }
 
-            // Unspecified issue.
+            // Reached when the markup type belongs to no date format family, or when the data type
+            // is not a date, a time or a date-time.
             string message = string.Format("Unexpected behaviour occurred while retrieving DataTime serialization format: Data Type = {0}, Metadata Type = {1}.", dataType, metaType);
             // Trace.Fail reports through the configured trace listeners. Whatever they do, the
             // method ends by returning null, so callers must handle a null format.
@@ -308,6 +286,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a markup type to the family whose date and time formats it uses. This is the only
+        /// place that lists the members of each family, so a new markup type is added here once
+        /// and then applies to dates, times and date-times alike.
+        /// </summary>
+        private static DateFormatFamily GetDateFormatFamily(MetaMarkupTypes metaType)
+        {
+            switch (metaType)
+            {
+                // Exif and the listed XMP namespaces share the Exif formats.
+                case MetaMarkupTypes.Exif:
+                case MetaMarkupTypes.XmpCore:
+                case MetaMarkupTypes.XmpDublinCore:
+                case MetaMarkupTypes.XmpExif:
+                case MetaMarkupTypes.XmpDicom:
+                case MetaMarkupTypes.XmpDynamicMedia:
+                case MetaMarkupTypes.XmpMediaManagement:
+                case MetaMarkupTypes.XmpMicrosoft:
+                case MetaMarkupTypes.XmpPhotoshop:
+                case MetaMarkupTypes.XmpRights:
+                    return DateFormatFamily.Exif;
+                // GPS and MetadataPoliciesProperties share the GPS formats.
+                case MetaMarkupTypes.Gps:
+                case MetaMarkupTypes.MetadataPoliciesProperties:
+                    return DateFormatFamily.Gps;
+                // Plain IPTC and XMP IPTC share one set of formats.
+                case MetaMarkupTypes.Iptc:
+                case MetaMarkupTypes.XmpIptc:
+                    return DateFormatFamily.Iptc;
+                // Gif and tEXt have no date or time format, just like markup types that are not
+                // listed.
+                case MetaMarkupTypes.Gif:
+                case MetaMarkupTypes.tEXt:
+                default:
+                    return DateFormatFamily.None;
+            }
+        }
+
         #endregion
     }
 }
